When a copy of the game crashes or quits unexpectedly, the test harness misreports it. The end of the game's output is recorded as an extra blank line. That blank line can satisfy the wait in `Show`, so stale leftover output comes back as if it were a real answer. Any other wait runs until its full timeout and then reports only "no … in". Sending to a dead game fails with a bare pipe error. `Host` can also return six unrelated characters when the lobby output has no room code.

A dead game or a missing room code should fail straight away, with a message that gives the exit code and the output seen so far.

The harness starts the game as a child process and collects its standard output through `OutputDataReceived`. The handler appends `e.Data` to the shared `StringBuilder` under a lock. `Show` clears that buffer, sends `show PATH`, and waits for a blank line. `WaitFor` polls `Output` every 20 milliseconds until the text appears or the deadline passes.

The weak spot is how the end of the stream is handled. When the child closes its standard output, the handler is called one last time with `e.Data == null`. `AppendLine(null)` still appends a line break. That gives exactly the empty line `Show` waits for.

Take a game that prints "error: X" and then exits while `Show` is waiting. The buffer holds "error: X", a line break, then the extra line break from the null. `WaitFor("\n\n", 20)` succeeds, and `Show` returns "error: X" as though it were the shown object. A test then fails on a confusing assertion mismatch, or in the worst case compares against leftovers. For any other text, `WaitFor` spins for the full timeout on a process that is already gone. It then throws a `TimeoutException` that never says the game exited.

I want the end of output to be a state, not text. The handler will set a new `ended` field under the same lock and append nothing when `e.Data` is null. `WaitFor` then needs to stop as soon as that state is set.

There is a subtle race here. If I check `Output.Contains(text)` and then read `ended` separately, the last real line and the null can both arrive between the two reads. The wait would then report an exit even though the text is now in the buffer. So I take one snapshot of the buffer and the flag together inside the lock. I search the snapshot first, and only then act on the flag. The returned string is that snapshot, which contains the text, so callers such as `Show` and the `WaitFor("Connection refused: room full")` use in the lobby tests get what they got before.

The plain timeout keeps its current `TimeoutException` and message, so genuine slowness looks the same as today. The new failure is an `InvalidOperationException` that names the exit and includes the text and the output seen.

For the exit code I add a small helper that waits up to a second for the process. Standard output usually closes just before the process is fully reaped, so reading `ExitCode` right away could throw. If the process is still not gone after that second, the helper says the game closed its output. I considered relying on `process.HasExited` alone inside `WaitFor` instead of the flag. But output can still be in flight after the process ends. The flag is what marks the point when nothing more will arrive, so it is the right signal to stop on.

`Send` has the same blind spot. Writing to the input of a finished process throws an `IOException` about a broken pipe, with no hint of what the game printed. Before each line I check `process.HasExited` and throw the same kind of message, naming the line that could not be sent. In that case the helper's wait returns at once.

The menu test that clicks Quit and then calls `Exited(10)` sends while the game is still alive, so it is unaffected. A write that races with the exit can still raise the pipe error. That is acceptable, because the check covers the common case of sending well after a crash.

`Host` has its own edge case. It takes `lobby.IndexOf("text=\"") + 6` without checking the index. If the lobby output has no `text="` at all, the index is -1 and `Substring(5, 6)` silently returns characters 5 to 10. For a line like "roomIDText active" that is "DText ", which then flows into `Join` as a room code and fails far from the cause. If the marker sits near the end, `Substring` throws an `ArgumentOutOfRangeException` that says nothing useful.

I will reject both cases: a missing marker, or fewer than six characters after it. I will also reject a slice that contains a closing quote, since that means the text value was shorter than a code. Each case throws with the lobby output. The comment above already says the code is the six characters after the first `text="`, so it stays true. The file header gets one sentence about the new fail-fast behaviour.

Callers that pass today keep working. `b.Join(a.Host())` still receives the same six characters when the lobby is well formed. `Show` still returns the same trimmed text, because the normal `show` output still ends in a real blank line printed by the game.

A test should pin down two things. First, that `Show` on a game that has already quit fails fast instead of returning text; the Quit button gives an easy way to get there. Second, that the failure message mentions exit code 0 rather than timing out after 20 seconds.

@@ -2,7 +2,8 @@
  * Starts the game as its own dotnet process and drives it by writing console commands to its
  * input. A background reader appends each printed line to a shared buffer under a lock. Show
  * clears that buffer after the setup commands are sent, then waits for the blank line that ends
- * the `show` output. Host and Join chain menu clicks through Show.
+ * the `show` output. Host and Join chain menu clicks through Show. If the game exits first,
+ * waiting and sending fail at once with its exit code and output instead of timing out.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,8 @@
     public static readonly string Sessions = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    /// <summary>Set once the game's output has ended; guarded by the lock on output.</summary>
+    bool ended;
 
     public Copy()
     {
@@ -34,9 +37,20 @@
         };
         info.Environment["FUSION_SESSION_DIR"] = Sessions;
         process = Process.Start(info);
-        // The handler runs off the test thread, so the buffer is only read or written under this
-        // lock.
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // The handler runs off the test thread, so the buffer and the end flag are only read or
+        // written under this lock.
+        process.OutputDataReceived += (_, e) =>
+        {
+            lock (output)
+            {
+                // A null line marks the end of the stream, not a printed blank line. Appending it
+                // would add the blank line Show waits for and pass off stale output as an answer.
+                if (e.Data == null)
+                    ended = true;
+                else
+                    output.AppendLine(e.Data);
+            }
+        };
         process.BeginOutputReadLine();
     }
 
@@ -45,7 +59,12 @@
     public void Send(params string[] lines)
     {
         foreach (string line in lines)
+        {
+            // Writing to a game that is gone fails with a bare pipe error; say what happened instead.
+            if (process.HasExited)
+                throw new InvalidOperationException($"{Ending()} before \"{line}\":\n{Output}");
             process.StandardInput.WriteLine(line);
+        }
         process.StandardInput.Flush();
     }
 
@@ -66,10 +85,27 @@
     {
         for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(20))
         {
-            if (Output.Contains(text))
-                return Output;
+            string seen;
+            bool closed;
+            // Read both together, so output that arrives just before the end is still searched.
+            lock (output)
+            {
+                seen = output.ToString();
+                closed = ended;
+            }
+            if (seen.Contains(text))
+                return seen;
+            if (closed)
+                throw new InvalidOperationException($"{Ending()} without \"{text}\" in:\n{seen}");
         }
         throw new TimeoutException($"no \"{text}\" in:\n{Output}");
+    }
+
+    /// <summary>Describes how the game went away, with its exit code once it has one.</summary>
+    string Ending()
+    {
+        // Standard output closes just before the process is gone, so give it a moment to report.
+        return process.WaitForExit(1000) ? $"game exited with code {process.ExitCode}" : "game closed its output";
     }
 
     /// <summary>
@@ -82,7 +118,15 @@
     {
         string lobby = Show("roomIDText", "click PageMain/CreateRoom", "wait 0.3", "click Continue", "wait 0.2");
         // The code is the six characters after the first text=" in the lobby output.
-        return lobby.Substring(lobby.IndexOf("text=\"") + 6, 6);
+        int start = lobby.IndexOf("text=\"");
+        // Without a text=" followed by six characters there is no room code, and reading at the
+        // offset anyway would return a slice of unrelated output.
+        if (start < 0 || start + 12 > lobby.Length)
+            throw new InvalidOperationException($"no room code in:\n{lobby}");
+        string code = lobby.Substring(start + 6, 6);
+        if (code.Contains('"'))
+            throw new InvalidOperationException($"room code shorter than six characters in:\n{lobby}");
+        return code;
     }
 
     /// <summary>Joins the room and returns the pages shown then.</summary>
